A stored classification report does not always hold every collection: a sample set or the alternative names may be absent from the XML, or be written there as nil. Such a report loads without complaint, but the missing collection comes back as null. Asking for the total evaluation count then throws a NullReferenceException, and so does adding an alternative name. A report that lacks a collection should behave as if that collection were empty, both when counted and when used directly. Element names, their order and collections that are present must stay as they are. Writing such a report back may store an empty element instead of nil.

The three sample sets and AlternativeNamesInfo are plain auto-properties marked as DataMember, so each holds exactly what was last put into it. None of the four is marked as required, so the data contract serializer accepts a document in which any of them is missing. Nothing in the property fills the gap, and the report comes out of a successful read with a null collection. The failure only shows up later, at whatever code first touches it.

The nearest such code is TotalEvaluationCount, which adds up the count of all three sets with no check. Its own comment admits that all three must be non-null or a NullReferenceException is thrown. That is a condition a caller cannot guarantee for a record that came from storage. It also sits oddly with the type's tolerance in the other direction: elements it does not know are kept through IExtensibleDataObject, while known elements that are absent leave it half usable.

The cause lies in how the serializer creates objects. For a data contract type it allocates the instance without running any constructor, and field initialisers are skipped along with it. Defaults set during construction therefore never reach a report that is being read, and an initialiser on the property would not help either. There are also two separate ways to end up with null. If the element is absent, the setter is never called. If the element is there but marked nil, the setter is called with null.

That distinction rules out the lighter options. Replacing null inside the setter handles the nil element but misses the absent one. A callback that runs before members are read handles the absent element, but a nil one then overwrites the default. A callback after reading covers both, and it is a respectable choice, yet the properties are publicly settable, so a null assigned later would bring the same exception back. I would rather state the rule once, at the point where the value is read.

Guarding only the sum in TotalEvaluationCount is smaller still, but it treats one symptom. Code that walks CustomerSamples or adds to AlternativeNamesInfo would go on failing for the same record. The trouble is the value the property hands out, and the sum is merely the first place to trip over it.

So each of the four properties gets a private backing field, and its getter creates an empty collection when the field is null, stores it and returns it. Storing it matters. If the getter returned a fresh empty list every time, a call to Add on a report without names would appear to work while the name vanished. The setter stays a plain assignment, so a collection that is supplied comes back as the same object.

Take a report whose calibration set counts 3 evaluations and whose validation set counts 2, with no CustomerSamples element at all. Today the read succeeds, CustomerSamples is null, and TotalEvaluationCount throws on the third operand. With the new getters the third operand is a new SampleInfos, which presumably counts zero, and the result is 5. If all three sets are absent, the present code throws on the first operand and the new code gives 0 on the same assumption.

As a second example, take a report in which AlternativeNames is marked nil. Today AlternativeNamesInfo is null, so adding the name "B7" throws. Afterwards the first access creates an empty list and keeps it, the add goes into that list, and a later read of the property returns one name, "B7". A report that already holds two names gives back the same list with the same two names before and after.

The stored contract needs care. The DataMember attributes stay on the properties with their present Order and Name values, and the new fields carry no DataMember attribute, so the serializer does not write them. One difference does show in the output. The serializer reads the members through their getters when writing, so a report that was loaded without a set is now written with an empty element where it used to get a nil one. An empty collection is already a valid value for these members, so readers of the format should cope with it.

Callers can notice one more thing: these four properties no longer return null, even straight after null has been assigned. Code that compares one of them with null to detect an incomplete record would take the other branch, and it is worth checking that no such test exists. The class that holds these reports creates them through the constructors and looks them up by ClassificationId, and neither of those depends on a collection being null.

A getter that may store something is no longer a pure read. If two threads ask for the same missing set at the same moment, each could receive its own empty instance and only one would be kept. This can only happen where the field is null, which is exactly where member access fails today, so nothing that works now gets worse. A lock would be out of proportion for a plain data object. The comment above the sum has to change as well, since its warning stops being true, and the description at the top of the file should say what happens to missing collections.

Tests should go through DataContractSerializer, because building the object in code would not reproduce the skipped constructor. One case should read a document lacking each collection in turn, and another should use nil elements, checking that TotalEvaluationCount equals the sum of the sets that are present. A further case should add a name to a report read without AlternativeNames, write it out, read it again and find the name, which pins down that the created list is kept. Last, a complete report should survive a round trip with its element order and contents unchanged.

@@ -4,7 +4,8 @@
  * current local time, while the internal constructor converts a legacy record by copying its
  * fields and rebuilding each sample set against a substance structure. Members are written in the
  * fixed DataMember order, and IExtensibleDataObject keeps elements this type does not know when
- * the object is read and written again.
+ * the object is read and written again. A sample set or list of alternative names that the stored
+ * record lacks reads as an empty collection, and is written as an empty element from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// </summary>
         [NonSerialized]
         static Random random = new Random();
+
+        // Backing fields of the collection members. The serializer creates the object without
+        // running a constructor, so a field stays null when its element is absent from the XML, and
+        // is set to null when the element is nil. The getters below replace null with an empty
+        // collection and keep it, so that items added to it are not lost.
+        private SampleInfos calibration_samples;
+        private SampleInfos validation_samples;
+        private SampleInfos customer_samples;
+        private List<String> alternative_names;
         
         [DataMember(Order = 0, Name = "ClassificationId")]
         public String ClassificationId { get; set; }
@@ -41,16 +51,56 @@
         public String ReportNumber { get; set; }
 
         [DataMember(Order = 6, Name = "CalibrationSamples")]
-        public SampleInfos CalibrationSamples { get; set; }
+        public SampleInfos CalibrationSamples
+        {
+            get
+            {
+                return calibration_samples ?? (calibration_samples = new SampleInfos());
+            }
+            set
+            {
+                calibration_samples = value;
+            }
+        }
 
         [DataMember(Order = 7, Name = "ValidationSamples")]
-        public SampleInfos ValidationSamples { get; set; }
+        public SampleInfos ValidationSamples
+        {
+            get
+            {
+                return validation_samples ?? (validation_samples = new SampleInfos());
+            }
+            set
+            {
+                validation_samples = value;
+            }
+        }
 
         [DataMember(Order = 8, Name = "CustomerSamples")]
-        public SampleInfos CustomerSamples { get; set; }
+        public SampleInfos CustomerSamples
+        {
+            get
+            {
+                return customer_samples ?? (customer_samples = new SampleInfos());
+            }
+            set
+            {
+                customer_samples = value;
+            }
+        }
 
         [DataMember(Order = 9, Name = "AlternativeNames")]
-        public List<String> AlternativeNamesInfo { get; set; }
+        public List<String> AlternativeNamesInfo
+        {
+            get
+            {
+                return alternative_names ?? (alternative_names = new List<String>());
+            }
+            set
+            {
+                alternative_names = value;
+            }
+        }
 
        
 
@@ -97,8 +147,9 @@
         {
             get
             {
-                // All three sample sets must be non-null here, or a NullReferenceException is
-                // thrown.
+                // The properties never return null, so a report that was stored without one of its
+                // sample sets still gives the count of the sets it has. Read the properties here,
+                // not the backing fields, which can be null.
                 return CalibrationSamples.TotalEvaluationCount + ValidationSamples.TotalEvaluationCount + CustomerSamples.TotalEvaluationCount;
             }
         }
